Several enums in the SK75 command set restate numbering that belongs to another enum. ME_MODE repeats ME_MODE_CMD, MW_INDEX repeats MC_INDEX from MODE onward, and CBK_CFG_INDEX repeats the key programming positions of KEY_PROG_INDEX from MOD_TYPE on. Only comments tie these copies together, so a correction to one side can silently leave the other behind and put a byte in the wrong position. Each of these numbers should be stated once, with the mirroring enum following it. Every existing name, value and declaration order must stay as it is, and the comments should describe the relationship.

Three enums here are copies by convention only. The comment on ME_MODE says it has the same names and values as ME_MODE_CMD, the one on MC_INDEX says MW_INDEX uses identical numbering, and the one on CBK_CFG_INDEX says its MOD_, PROG_ and MEIDA_ names match their KEY_PROG_INDEX counterparts. In each case the code then writes the numbers out again, or lets them fall out of implicit counting, and nothing but the comment holds the two sides together.

The cause is that a relationship which is a fact about the command layout is recorded in prose instead of in the values. If someone corrects a position in KEY_PROG_INDEX, CBK_CFG_INDEX still compiles and still looks reasonable, but it now describes a different layout. The implicit members make this worse: MOD_DES_MOUSE_X has its value only because it stands after MOD_DES_MOUSE_BUTTON, so a member slipped in between moves it without any number on its own line changing.

I want each mirrored member to take its value from the member it mirrors. An enum initializer in C# accepts a constant expression, and a cast of another enum's member to int is one, so MW_INDEX.SPEED2 can be defined as (int)MC_INDEX.SPEED2. The cast is required, because one enum does not convert implicitly to another enum's underlying integer. All of this is settled at compile time, so nothing is computed when the program runs.

The other obvious route is to delete the copies and use one enum in each pair. That would remove more text, but ME_MODE, MW_INDEX and CBK_CFG_INDEX are public names and other files probably cast them, so removing any of them could break code that compiles today. The names also carry meaning: MOD_DES_ROW says which variant it belongs to in a way that DES_ROW does not. A separate set of numeric constants feeding both sides would work too, but it adds a third place to read when one of the two enums can simply be the source.

For direction I follow the comments. ME_MODE is already described in terms of ME_MODE_CMD, and CBK_CFG_INDEX in terms of KEY_PROG_INDEX, so those two are the followers. Between MC_INDEX and MW_INDEX, the numbering is explained on MC_INDEX, so that one stays the source and its comment should say that a change there moves both.

I do not convert every member. PACK_HEAD and MASTER in MW_INDEX are simply the first two positions, 0 and 1, and stay implicit. In CBK_CFG_INDEX, the members up to MODE stay as they are: TRIG shares the value 8 with MODE, and the comment's claim of a match with the key programming positions only begins at 9. MOD_TYPE is therefore the first one I tie. KEY_IS_COMBO_MODE sits among the PROG_ names without that prefix, and it has a namesake in KEY_PROG_INDEX, so it follows as well, and the comment should say every member from MOD_TYPE on instead of naming prefixes.

Taking MW_INDEX.SPEED2 as an example, it is the literal 0x06 today and resolves through MC_INDEX.SPEED2 to the same 6 afterwards, with R still 9. MOD_DES_MOUSE_Y is 0x0D today by its own literal, and it is still 0x0D when it comes from DES_MOUSE_Y. The difference appears only on a later correction: if DES_MOUSE_Y became 0x0E, MOD_DES_MOUSE_Y would stay at 0x0D under the present lines and would become 0x0E under the new ones.

Duplicate values deserve care, because MOD_TYPE, PROG_STEP and MEIDA_BYTE are all 9. Which name comes back when such a number is turned into text is unspecified, so I keep the members in the same order with the same values and give that no reason to vary. Callers that write positions as plain numbers are not affected either; NavigationViewModel, for instance, puts devCfg.bright at position 4 of its send buffer without going through any of these enums.

There is a cost: the mirrored enums no longer show their numbers in place, so a reader has to follow one reference to learn that PROG_IS_ROLL is 0x0B. I accept that, because the number then has one home. If the device ever lays one side out differently, the affected member can go back to a literal of its own, and that line then shows openly that it departs from its counterpart.

A test should pin the absolute numbers and not merely compare one enum with the other, since that comparison is now true by construction. I would check ME_MODE at 1 to 5, MW_INDEX from MODE at 3 through B at 0x0B, and CBK_CFG_INDEX from MOD_TYPE at 9 through MOD_HOT_INTERVAL at 0x11, along with PROG_ROLL_DELAY at 0x0D and MEIDA_UP_CLEAR at 0x0B. Those would catch a source member being renumbered by accident, which now carries further than it did.

@@ -493,15 +493,15 @@
     }
 
     /// <summary>
-    /// Same names and values, 1 to 5, as ME_MODE_CMD.
+    /// Same names as ME_MODE_CMD, and takes its values, 1 to 5, from there.
     /// </summary>
     public enum ME_MODE
     {
-        SINGLE = 1,
-        AREA,
-        LAZER,
-        RIPPLE,
-        CUSTOM
+        SINGLE = (int)ME_MODE_CMD.SINGLE,
+        AREA = (int)ME_MODE_CMD.AREA,
+        LAZER = (int)ME_MODE_CMD.LAZER,
+        RIPPLE = (int)ME_MODE_CMD.RIPPLE,
+        CUSTOM = (int)ME_MODE_CMD.CUSTOM
     }
 
     /// <summary>
@@ -708,7 +708,8 @@
         EQ_SPEC_GAIN
     }
     /// <summary>
-    /// MODE is set to 3, leaving position 2 unnamed; MW_INDEX uses the identical numbering.
+    /// MODE is set to 3, leaving position 2 unnamed. MW_INDEX takes MODE through B from this enum,
+    /// so a change to those values moves both.
     /// </summary>
     public enum MC_INDEX
     {
@@ -975,13 +976,13 @@
     {
         PACK_HEAD,
         MASTER,
-        MODE = 0x03,
-        SPEED1,
-        SPEED2 = 0x06,
-        IS_CUSTOM_RGB = 0x08,
-        R,
-        G,
-        B
+        MODE = (int)MC_INDEX.MODE,
+        SPEED1 = (int)MC_INDEX.SPEED1,
+        SPEED2 = (int)MC_INDEX.SPEED2,
+        IS_CUSTOM_RGB = (int)MC_INDEX.IS_CUSTOM_RGB,
+        R = (int)MC_INDEX.R,
+        G = (int)MC_INDEX.G,
+        B = (int)MC_INDEX.B
     }
     /// <summary>
     /// BREATH through TWINS run 1 to 8, then ROTATE jumps to 0x0F.
@@ -1193,9 +1194,9 @@
     }
 
     /// <summary>
-    /// TRIG and MODE are both 8. From 9 on, the MOD_, PROG_ and MEIDA_ names carry the same values
-    /// as their KEY_PROG_INDEX counterparts, for example MOD_DES_MOUSE_Y and DES_MOUSE_Y are both
-    /// 0x0D.
+    /// TRIG and MODE are both 8. From MOD_TYPE on, every member takes its value from its
+    /// KEY_PROG_INDEX counterpart, so a change there moves it here too; for example MOD_DES_MOUSE_Y
+    /// follows DES_MOUSE_Y, 0x0D.
     /// </summary>
     public enum CBK_CFG_INDEX
     {
@@ -1208,22 +1209,22 @@
         ACTIVED,
         TRIG,
         MODE = 0x08,
-        MOD_TYPE,
-        MOD_DES_ROW,
-        MOD_DES_COL,
-        MOD_DES_MOUSE_BUTTON = 0x0A,
-        MOD_DES_MOUSE_X,
-        MOD_DES_MOUSE_Y = 0x0D,
-        MOD_DES_MOUSE_WHEEL = 0x0F,
-        MOD_MODE,
-        MOD_HOT_INTERVAL,
-        PROG_STEP = 0x09,
-        PROG_IS_ROLL = 0x0B,
-        KEY_IS_COMBO_MODE,
-        PROG_ROLL_DELAY,
-        MEIDA_BYTE = 0x09,
-        MEIDA_DATA = 0x0A,
-        MEIDA_UP_CLEAR = 0x0B,
+        MOD_TYPE = (int)KEY_PROG_INDEX.KEY_TYPE,
+        MOD_DES_ROW = (int)KEY_PROG_INDEX.DES_ROW,
+        MOD_DES_COL = (int)KEY_PROG_INDEX.DES_COL,
+        MOD_DES_MOUSE_BUTTON = (int)KEY_PROG_INDEX.DES_MOUSE_BUTTON,
+        MOD_DES_MOUSE_X = (int)KEY_PROG_INDEX.DES_MOUSE_X,
+        MOD_DES_MOUSE_Y = (int)KEY_PROG_INDEX.DES_MOUSE_Y,
+        MOD_DES_MOUSE_WHEEL = (int)KEY_PROG_INDEX.DES_MOUSE_WHEEL,
+        MOD_MODE = (int)KEY_PROG_INDEX.MODE,
+        MOD_HOT_INTERVAL = (int)KEY_PROG_INDEX.KEY_HOT_INTERVAL,
+        PROG_STEP = (int)KEY_PROG_INDEX.KEY_STEP,
+        PROG_IS_ROLL = (int)KEY_PROG_INDEX.KEY_IS_ROLL,
+        KEY_IS_COMBO_MODE = (int)KEY_PROG_INDEX.KEY_IS_COMBO_MODE,
+        PROG_ROLL_DELAY = (int)KEY_PROG_INDEX.KEY_ROLL_DELAY,
+        MEIDA_BYTE = (int)KEY_PROG_INDEX.MEIDA_BYTE,
+        MEIDA_DATA = (int)KEY_PROG_INDEX.MEIDA_DATA,
+        MEIDA_UP_CLEAR = (int)KEY_PROG_INDEX.MEIDA_UP_CLEAR,
     }
 
     /// <summary>
